The per-pharmacy overview that getDataTable serves for type ALL without a Periode can drift away from what was actually loaded. If a caller sorts, filters or deletes rows in the table it receives, the next caller asking for the same ApoIK sees those changes too. If Refresh fails partway, the earlier overviews are already gone and only some pharmacies are left, so the rest look as if they had no Aufträge. Callers should be free to work on their own table, and a failed Refresh should leave the last complete data available. An ApoIK without Aufträge should still give null.

The class keeps one DataTable per ApoIK in listOfDataTables and answers the most general request, no Periode and type ALL, from that list. Two properties should hold for such a store: its content is what the last load produced, and that load was complete. Neither is guaranteed at the moment, and both gaps sit in the few lines that fill the list and read from it.

The first gap is in getDataTable. The cache branch walks the list, compares TableName with "AuftragsUebersicht" plus the ApoIK, and returns singleTable itself. The caller then holds the very object that the cache holds. A DataTable is mutable and carries view state as well: its DefaultView has a sort and a row filter, and a table can belong to only one DataSet. Anything a caller does to it is therefore done to the cache.

Take three Aufträge with ApoIK 1, 2, 1. After a load the list holds two tables, the one for ApoIK 1 with two rows and the one for ApoIK 2 with one. A caller asks for ApoIK 1 and removes a row from its grid table. Under the present lines the next call for ApoIK 1 returns that same object, now with one row, although two Aufträge were loaded. With the new lines the first caller edits its own copy, and the second call again yields two rows.

The DataSet case is just as concrete. If one form adds the table to a DataSet and another form later asks for the same ApoIK and does likewise, the second Tables.Add throws, because the table already has an owner. For the other filter combinations the header comment describes a freshly built table on every call, so this trap exists only for the cached answer, which makes it unpleasant to track down from the calling side.

The second gap is in generateTables. Its first action is listOfDataTables.Clear(), and only afterwards does it walk the Aufträge and rebuild. If anything throws in that loop, the old tables have already been dropped from the list and the new ones are incomplete. The object remains usable afterwards, so a caller that catches the exception and carries on reads from a half-built cache.

With the same 1, 2, 1 input, suppose a second Refresh throws while the first Auftrag is being written into its row. The table for ApoIK 1 is added to the list before AddRow runs, so it exists but is empty, and there is no table for ApoIK 2 at all. getDataTable then returns zero rows for the first pharmacy and null for the second. Null is the documented answer for an ApoIK without Aufträge, so a failure passes for a legitimate result. With the new lines both pharmacies still show the two rows and one row of the previous load.

For the refresh I want the build to happen off to the side. generateTables creates its own list, fills it and returns it, and Refresh assigns the result to the field as its last step. An exception anywhere before that assignment still reaches the caller as it does today, but the field keeps pointing at the old list. Catching the exception inside Refresh and restoring the old list would reach a similar state with more code, and it would tempt someone to swallow the error. Building separately needs no recovery path at all.

For the table that is handed out I use DataTable.Copy in the cache branch. It carries over the structure, the rows with their row states and the TableName, so a caller that looks at the name finds the same one as before. It does not take over the sort or filter of the source's DefaultView, which is exactly the state that should stay private to each caller. Clone would be wrong here, since it yields only the schema without rows.

Another option is to skip the cache and query for type ALL as well. That would give each caller a separate table, but it throws away the reason the class states for itself, which is to deliver faster by keeping calculated tables. Copying rows in memory does cost something on each call, and for a pharmacy with very many Aufträge the cost is noticeable in principle, yet it should stay well below a database round trip. I accept that price for isolation.

The two fixes interact in one place that is easy to get wrong. generateTables currently finds the table for an ApoIK by calling the public getDataTable with null and ALL. If that method starts returning copies and the loop keeps calling it, the second Auftrag for ApoIK 1 is written into a copy that nobody keeps, and the cached table stays at one row. With the build moved to a separate list the call would also look in the wrong place. So the loop needs a lookup that returns the stored object from a list it is given.

That is why I split out a small private search taking the list and the ApoIK, and let both the build loop and getDataTable use it. The loop passes its new list and works on the real table, while getDataTable passes the field and copies what it finds. The name is currently put together in two places that a comment asks to keep in step, so I also give it one private method. The resulting string is unchanged, and so is the exact comparison.

The null result stays. When the search finds nothing, getDataTable falls through to the final return null as it does now. Turning that into an empty table might be friendlier, but existing callers probably test for null, and it is a separate question. What does change is how far null can be trusted: it now refers to the last complete load, and I adjust the comment at that return accordingly. In the constructor a failing Refresh still throws out of the construction, so no object with an empty cache comes about that way.

There is one visible difference for callers: two calls for the same ApoIK no longer return the same reference, and an edit to a returned table no longer shows up in the next call. If some form deletes a row and counts on the next request lacking it without a Refresh, it would now see the row again. That would be reliance on the accident I am removing, but it still has to be checked among the callers. Tables handed out before a Refresh remain untouched, as the existing comment promises. I make no claim about threads; the single assignment narrows the window in which a reader meets a half-filled list, but I do not design for concurrent use.

A test should pin down three things. With Aufträge for ApoIK 1, 2, 1, the table for 1 has two rows and the table for 2 has one, which guards against the loop writing into copies. After clearing a returned table and setting a sort on its DefaultView, a second call gives both rows and an empty sort. And when a Refresh throws midway, the exception arrives and both pharmacies still deliver their earlier rows. The last case needs a way to make loading fail, and since the Aufträge come from the static Auftrag.GetAlleAuftraege, that probably means a prepared database and not a simple stub.

@@ -1,9 +1,10 @@
 /*
  * Loads Auftrag records and presents them as DataTables for display. The constructor calls
- * Refresh, which builds one cached table per ApoIK from all Aufträge. getDataTable serves that
- * cached table only when no Periode and the type ALL are requested; any other combination, and the
- * date-range overload, runs a fresh query and builds a new table. Every table gets the same
- * columns from defineDataStructureAuftragsUebersicht and is filled row by row through AddRow.
+ * Refresh, which builds one cached table per ApoIK from all Aufträge. getDataTable serves a copy of
+ * that cached table only when no Periode and the type ALL are requested; any other combination, and
+ * the date-range overload, runs a fresh query and builds a new table. The cached tables themselves
+ * never leave this class. Every table built here gets the same columns from
+ * defineDataStructureAuftragsUebersicht and is filled row by row through AddRow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Liste mit DataTable für die einzelnen Apotheken 
         /// </summary>
+        /// <remarks>
+        /// Always holds the result of one complete load. Refresh replaces the whole list and never
+        /// changes it in place.
+        /// </remarks>
         private List<DataTable> listOfDataTables = new List<DataTable>();
 
         /// <summary>
@@ -37,43 +42,72 @@
 
         /// <summary>
         /// Call this again to pick up Aufträge added since the last load. Tables handed out earlier
-        /// are not changed; later calls get newly built tables.
+        /// are not changed; later calls get the newly loaded data. If loading or building fails, the
+        /// exception reaches the caller and the data of the last complete load stays in use.
         /// </summary>
         public void Refresh()
         {
             List<Auftrag> listOfAuftraege = Auftrag.GetAlleAuftraege();
-            generateTables(listOfAuftraege);
-        }
-
-        private void generateTables(List<Auftrag> listOfAuftraege)
-        {
-            // Clearing first stops a repeated Refresh from leaving old tables next to the new
-            // ones.
-            listOfDataTables.Clear();
+            // Assigned only after every table is complete. An exception before this point leaves
+            // the previous list in place.
+            listOfDataTables = generateTables(listOfAuftraege);
+        }
+
+        /// <summary>
+        /// Builds one table per ApoIK in a list of its own. The list that getDataTable currently
+        /// reads from is not touched here.
+        /// </summary>
+        private List<DataTable> generateTables(List<Auftrag> listOfAuftraege)
+        {
+            List<DataTable> newTables = new List<DataTable>();
 
             foreach (Auftrag auftrag in listOfAuftraege)
             {
-                int apoIK = auftrag.ApoIK;
-                // Reuses the cache branch of getDataTable to find a table already made in this
-                // pass. For Aufträge with ApoIK 1, 2, 1, the result is two tables, and the table
-                // for ApoIK 1 holds two rows.
-                DataTable dataTableForApo = this.getDataTable(apoIK, null, (int)Auftrag.TYPE_OF_AUFTRAG.ALL);
+                // Finds a table already made in this pass. For Aufträge with ApoIK 1, 2, 1, the
+                // result is two tables, and the table for ApoIK 1 holds two rows. This must be the
+                // stored table and not a copy, otherwise the row added below would be lost.
+                DataTable dataTableForApo = this.findTableForApo(newTables, auftrag.ApoIK);
                 if (dataTableForApo == null)
                 {
-                    // The table name ends with the ApoIK. getDataTable finds cached tables by this
-                    // exact name, so the naming must stay in step with it.
-                    dataTableForApo = new DataTable("AuftragsUebersicht" + auftrag.ApoIK.ToString());
+                    dataTableForApo = new DataTable(this.getTableNameForApo(auftrag.ApoIK));
                     this.defineDataStructureAuftragsUebersicht(dataTableForApo);
 
-                    listOfDataTables.Add(dataTableForApo);
+                    newTables.Add(dataTableForApo);
                 }
 
                 this.AddRow(auftrag, dataTableForApo);
             }
+
+            return newTables;
+        }
+
+        /// <summary>
+        /// Returns the stored table itself, or null if the list has none for this ApoIK. Copy the
+        /// result before handing it to a caller outside this class.
+        /// </summary>
+        private DataTable findTableForApo(List<DataTable> tables, int apoIK)
+        {
+            string tableName = this.getTableNameForApo(apoIK);
+            foreach (DataTable singleTable in tables)
+            {
+                // Tables are matched by an exact name comparison.
+                if (singleTable.TableName == tableName) return singleTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table name ends with the ApoIK and identifies the table within its list.
+        /// </summary>
+        private string getTableNameForApo(int apoIK)
+        {
+            return "AuftragsUebersicht" + apoIK.ToString();
         }
 
         /// <summary>
         /// Liefert für die übergebenen Parameter die entsprechende Tabelle zum Anzeigen auf der Daten-GUI
+        /// The returned table belongs to the caller, who may sort, filter or change it without any
+        /// effect on later calls.
         /// </summary>
         public DataTable getDataTable(int apoIK, Periode periode, int typeOfAuftrag)
         {
@@ -82,11 +116,10 @@
             if ((periode == null) && (typeOfAuftrag == (int)Auftrag.TYPE_OF_AUFTRAG.ALL))
             {
                 // bereits kalkulierte Daten verwenden
-                foreach (DataTable singleTable in listOfDataTables)
-                {
-                    // Cached tables are matched by an exact name comparison.
-                    if (singleTable.TableName == "AuftragsUebersicht" + apoIK.ToString()) return singleTable;
-                }
+                DataTable cachedTable = this.findTableForApo(listOfDataTables, apoIK);
+                // Copy keeps the name, columns and rows, but the caller's changes stay out of the
+                // cache.
+                if (cachedTable != null) return cachedTable.Copy();
             }
             else
             {
@@ -119,8 +152,8 @@
                     return dt;
                 }
             }
-            // Reached only from the cache branch when no Aufträge exist for the ApoIK, so callers
-            // must handle null.
+            // Reached only from the cache branch when the last complete load holds no Aufträge for
+            // the ApoIK, so callers must handle null.
             return null;
         }
 
